The ability merge panel keeps the chosen fangs in two separate records that each handler has to update in step. A merge in progress also reads whatever is selected when the reply arrives. If the player changes the selection while waiting, the wrong fangs disappear from the local list, and the merge button becomes usable again before the first merge is done. Keep one record of the selection. A merge should consume exactly the fangs that were confirmed, and the button should stay disabled until it finishes. If the request fails, the button should become usable again without needing another fang click.

The panel holds the merge selection twice. `mergeFangs` is a list of fang objects, and `mergeFangsIds` is an array of slot ids with -1 for an empty slot. The fang menu callback fills both from `SelectedFangList`, the icon click handler takes a fang out of both, and the reset clears both. Nothing ties them together except each handler remembering to do the work twice.

The icon handler shows how this can drift. `UnEquipFang` filters `mergeFangs` first and only then looks for the id in the array, throwing if it is missing. When that throw happens, the list has already changed and the array has not. That is a small case, but it comes directly from storing one fact in two places.

The more serious problem is in the merge itself. `merge_ids` is built from `mergeFangs` at the moment the player confirms, but the callback after the effect frame loops over the `mergeFangs` field again to decide what to take out of `user.Fangs`. Between those two points there is a server round trip and an effect. The fang click callback assigns a new list to that field, so the two reads can see different selections.

Take slots {12, 40, -1, -1, -1}. The player confirms and the request carries 12 and 40. While it is pending the player also picks fang 7. Today the field then holds 12, 40 and 7, and all three are taken out of the local list although the server was only told about two. If the player instead clears 40 by tapping its icon, only 12 is removed locally and 40 stays behind, even though it was sent to be merged. With the new code the first case removes 12 and 40 and leaves 7 owned, and the second also removes 12 and 40.

The button has the same weakness. It is disabled just before the request goes out, and the comment there says further taps do nothing while the request is pending. But `Redraw` sets the button from the count of `mergeFangs` alone, and every fang click ends in `Redraw`. In the example above, picking fang 7 enables the button again with the first merge unanswered, so a second merge can be confirmed on top of it.

For the double record I keep the id array and derive the list from it. The array is the better one to keep because the menu takes and returns slots, and the merge icons are filled by slot position. The list has no gaps, so slots could not be rebuilt from it. `mergeFangs` keeps its name and becomes a read-only property, which leaves the ability preview's use of it as it is. The order stays slot order, because the list was already built by filtering the same slot sequence.

An alternative is to store fang objects per slot and derive the ids. That would work, but the menu speaks in ids, so every exchange with it would need a conversion. Looking up at most five ids when the panel redraws is probably cheap enough not to matter, and the icon refresh already does the same lookup for each slot.

Deriving the list raises the question of an id that no longer matches an owned fang. `FindFangById` probably returns null there, since the icons rely on it for -1. Today such an id would put a null into `mergeFangs`, the count would include it, and the protection check would fail on it. I skip those entries. With slots {7, 99, -1, -1, -1} and no fang 99, the list today has two entries, one of them null; the new one has just fang 7.

The array also needs a sensible starting value. It begins as zeros and only becomes -1 after a reset, so a property read before that would try to look up fang 0 five times. I start it at -1 in every slot, so an untouched panel already has an empty selection.

For the merge, I read the property once at the top of `OnAbilityMergeClick` and use that list for the empty check, the protection check, the request and the final removal. Since each read builds a new list, later clicks and resets cannot touch it. The second empty check, with its own dialog, can never be reached because the first one has already returned, so it goes away in the same rewrite without any visible effect.

For the button, I add a flag that covers the whole merge, from sending the request until the effect frame callback has applied the result. One helper computes the button state from the flag and the selection, and `Redraw` uses it, so a fang click while waiting leaves the button disabled. The request method also returns early when a merge is already running. I considered blocking fang clicks during the wait instead, but the menu would then probably show a selection that the panel ignores.

Failure needs care, because a flag that is never cleared would lock the button. Today nothing in this method handles a failed request, so the button stays disabled until some later redraw. I clear the flag and refresh the button with `DoOnError`, which passes the error on, so whatever the plain `Subscribe` does with it still happens. The slots are not touched on failure, so the player can retry at once. `SetUp` clears the flag as well, since it is the full reset; the equip top screen calls `Initialize` and then `SetUp`, and both keep their signatures.

Some things stay as they are on purpose. When a merge succeeds, all slots are cleared, including any fang picked during the wait; that fang is merely deselected, not lost. The base armament is still read from its field when the reply arrives, and the returned armament still becomes the new base. The request path, its two keys and the confirmation texts do not change. The payload is built before the flag is set, so an exception while building it cannot leave the panel marked as busy.

A test should pin down the pending window. Confirm with 12 and 40, change the selection before the reply, and check that exactly 12 and 40 leave `user.Fangs` and that the button stays disabled until the effect callback has run. A second case should fail the request and expect the selection intact and the button enabled. A third should tap an icon with slots {12, 40, -1, -1, -1} and expect 40's slot to become -1 and the derived list to hold only 12.

@@ -2,7 +2,7 @@
  * Raises ability levels on a chosen armament by merging up to five fangs into it, and routes
  * single ability slots to the fang-based or material-based add flows. A weapon click from the
  * equip list sets baseArmament and switches to set_merge_fangs, which opens the shared fang menu;
- * its onClickFang callback copies the menu's selection into mergeFangs and mergeFangsIds and calls
+ * its onClickFang callback copies the menu's selected slots into mergeFangsIds and then calls
  * Redraw. Redraw rebuilds one pooled row per ability slot plus the merge icons, and UpdatePanel
  * shows the container that matches currentState. A merge posts to the server, swaps in the
  * returned armament and clears the selection. Initialize must run before SetUp, because SetUp
@@ -19,16 +19,32 @@
 public class WeaponAbilityGrowManager : MonoBehaviour {
 
     /// <summary>
-    /// Mergend fangs.
-    /// </summary>
-    List<MonsterFang> mergeFangs = new List<MonsterFang>();
+    /// The fangs chosen for merging, in slot order. Every read builds a new list from
+    /// mergeFangsIds, so a caller can hold on to the result while the selection changes. Ids that
+    /// match no owned fang are skipped.
+    /// </summary>
+    List<MonsterFang> mergeFangs {
+        get {
+            var user = UserData.Instance;
+            return mergeFangsIds
+                .Where(fid => fid != -1)
+                .Select(fid => user.FindFangById(fid))
+                .Where(fang => fang != null)
+                .ToList();
+        }
+    }
 
 	/// <summary>
-	/// Five merge slots holding fang ids, with -1 marking an empty slot. The array starts as zeros
-	/// until ResetMergeFangs sets every entry to -1. It is kept alongside mergeFangs because the
-	/// fang menu and the merge icons both work by slot position.
+	/// Five merge slots holding fang ids, with -1 marking an empty slot. This is the only record of
+	/// the selection; the fang menu and the merge icons both work by slot position.
 	/// </summary>
-	long[] mergeFangsIds = new long[5];
+	long[] mergeFangsIds = { -1, -1, -1, -1, -1 };
+
+    /// <summary>
+    /// True from sending a merge until its result is applied or the request fails. The merge
+    /// button stays disabled for that time.
+    /// </summary>
+    bool isMerging;
 
     public UILabel nameLabel;
     public UILabel statusLabel;
@@ -155,6 +171,7 @@
         {
             mergeIconManager.OnClicked += UnEquipFang;
         }
+        isMerging = false;
         AbilityMergeButton.isEnabled = false;
         SetupBaseArmSprite();
     }
@@ -205,9 +222,8 @@
     }
 
     /// <summary>
-    /// Merge icon click handler. It removes the fang from mergeFangs by Id, frees its slot in
-    /// mergeFangsIds with -1, and pushes the slots back to the fang menu so the menu's selection
-    /// matches.
+    /// Merge icon click handler. It frees the fang's slot in mergeFangsIds with -1 and pushes the
+    /// slots back to the fang menu so the menu's selection matches.
     /// </summary>
     void UnEquipFang(MonsterFang fang) {
         // 素材セット解除.
@@ -216,7 +232,6 @@
         }
         var manager = HomeManager.instance;
         var fangId = fang.Id;
-        mergeFangs = mergeFangs.Where(i => i.Id != fangId).ToList();
         // Example: ids {12, 40, -1, -1, -1} and fang 40 give index 1, leaving {12, -1, -1, -1,
         // -1}. An id missing from the array gives -1 and throws below.
         int index = Array.IndexOf(mergeFangsIds, fangId);
@@ -338,8 +353,7 @@
         {
             icon.item = null;
         }
-        // The merge button is enabled as soon as any fang is selected.
-        AbilityMergeButton.isEnabled = !(mergeFangs.Count == 0);
+        UpdateMergeButton();
 
         // Runs last, so container visibility matches currentState after every redraw.
         UpdatePanel();
@@ -423,17 +437,14 @@
 	{
 		SoundManager.PlaySE("button_on");
 
-        var user = UserData.Instance;
         var hm = HomeManager.instance;
 		// The shared menu's other callbacks are reset, so only this panel's onClickFang reacts to
 		// fang clicks.
 		hm._fangMenuManager.onFangSelected = null;
-        // Each fang click re-reads the whole selection. mergeFangs gets the fangs for ids other
-        // than -1, and mergeFangsIds gets the raw slot list with its -1 gaps; for example, {7, -1,
-        // 9} yields two fangs.
+        // Each fang click re-reads the whole selection. mergeFangsIds gets the raw slot list with
+        // its -1 gaps, and mergeFangs follows from it; for example, {7, -1, 9} yields two fangs.
         hm._fangMenuManager.onClickFang = fang =>
         {
-            mergeFangs = hm._fangMenuManager.SelectedFangList.Where(fid => fid != -1).Select(fid => user.FindFangById(fid)).ToList();
 			mergeFangsIds = hm._fangMenuManager.SelectedFangList.ToArray();
 
 			InvalidAbilityTxt.SetActive(false);
@@ -458,12 +469,13 @@
     public void OnAbilityMergeClick()
     {
         // Checks run before any request: a selection must exist, at least one base ability must be
-        // below its max level, and no selected fang may be protected.
-        if(mergeFangs == null || mergeFangs.Count == 0) {
+        // below its max level, and no selected fang may be protected. The selection is read once,
+        // so the fangs checked here are also the ones posted and consumed.
+        var selectedFangs = mergeFangs;
+        if(selectedFangs.Count == 0) {
             Debug.LogError("UnExpected merge fangs");
             return;
         }
-        var user = UserData.Instance;
         SoundManager.PlaySE("button_on");
         // すでにアビリティがレベルマックスのときはくっつけたくない.
         if (baseArmament.Abilities.All(a => a.Level >= a.MaxLevel))
@@ -474,14 +486,8 @@
             return;
         }
 
-        if (mergeFangs.Count == 0)
-        {
-            CommonDialog.Instance.Open(StringManager.T("System:NO_MERGE_FANG_SELECTED_TITLE"), StringManager.T("System:NO_MERGE_FANG_SELECTED"), null, "DEFAULT_CLOSE");
-            return;
-        }
-
         //保護ロックがかかっていたらアビリティ追加不可能.
-        bool is_protected = mergeFangs.Any(fang => fang.Protected);
+        bool is_protected = selectedFangs.Any(fang => fang.Protected);
 
         if (is_protected == true)
         {
@@ -490,44 +496,73 @@
         }
 
 
-        // Only choice 0 sends the merge. The button is disabled first, so further taps do nothing
-        // while the request is pending.
+        // Only choice 0 sends the merge.
         CommonDialog.Instance.Open2(StringManager.T("System:ARM_MERGE_FANG_CONFIRM_TITLE"), StringManager.T("System:ARM_MERGE_FANG_CONFIRM"), n => {
             if(n == 0) {
-                AbilityMergeButton.isEnabled = false;
-                // base_id is the base armament; merge_ids holds the id of every selected fang, in
-                // selection order.
-                var postData = new JObject {
-                    { "base_id", baseArmament.Id },
-                    { "merge_ids", new JArray(mergeFangs.Select(f => f.Id)) }
-                };
-                WebApiManager.Request("armament/upgrade_soul", postData).Subscribe(res =>
-                {
-                    var opt = WindowManager.GetDefaultOption();
-                    var arm = JsonUtil.Deserialize<Armament>(res["arm"]);
-                    // The effect receives the armament before and after the merge; at this point
-                    // baseArmament still holds the old object.
-                    opt.Param = new ArmamentMergeEffectManager.Option { Item = baseArmament, AfterItem = arm };
-                    WindowManager.ShowModalFrame("ArmamentMergeEffect?mode=mergeability", opt).Subscribe(frame =>
-                    {
-                        // After the effect frame, the consumed fangs leave the local Fangs list
-                        // and the stored armament is replaced with the server result. baseArmament
-                        // then becomes that result, and the cleared slots are pushed to the fang
-                        // menu before the redraw.
-                        foreach (var fang in mergeFangs) {
-                            user.Fangs.Remove(fang);
-                        }
-                        user.UserArms.UpdateArmament(arm);
-                        baseArmament = arm;
-
-                        var manager = HomeManager.instance;
-                        ResetMergeFangs();
-                        manager._fangMenuManager.SetArmamentMergeMode(mergeFangsIds, 5);
-                        Redraw();
-                    });
-                });
+                RequestMerge(selectedFangs);
             }
         }, "DEFAULT_YES", "DEFAULT_NO");
+    }
+
+    /// <summary>
+    /// Posts the merge of the given fangs into the base and plays the effect. Only one merge runs
+    /// at a time. The selection may change meanwhile; the given list decides what is consumed.
+    /// </summary>
+    void RequestMerge(List<MonsterFang> fangs)
+    {
+        if (isMerging) {
+            return;
+        }
+        // base_id is the base armament; merge_ids holds the id of every given fang, in selection
+        // order.
+        var postData = new JObject {
+            { "base_id", baseArmament.Id },
+            { "merge_ids", new JArray(fangs.Select(f => f.Id)) }
+        };
+        isMerging = true;
+        UpdateMergeButton();
+        WebApiManager.Request("armament/upgrade_soul", postData).DoOnError(ex =>
+        {
+            // The slots are untouched, so the same merge can be tried again.
+            isMerging = false;
+            UpdateMergeButton();
+        }).Subscribe(res =>
+        {
+            var opt = WindowManager.GetDefaultOption();
+            var arm = JsonUtil.Deserialize<Armament>(res["arm"]);
+            // The effect receives the armament before and after the merge; at this point
+            // baseArmament still holds the old object.
+            opt.Param = new ArmamentMergeEffectManager.Option { Item = baseArmament, AfterItem = arm };
+            WindowManager.ShowModalFrame("ArmamentMergeEffect?mode=mergeability", opt).Subscribe(frame => FinishMerge(arm, fangs));
+        });
+    }
+
+    /// <summary>
+    /// Runs after the effect frame: the consumed fangs leave the local Fangs list, the server
+    /// result replaces the stored armament and the base, and the cleared slots are pushed to the
+    /// fang menu before the redraw.
+    /// </summary>
+    void FinishMerge(Armament arm, List<MonsterFang> fangs)
+    {
+        var user = UserData.Instance;
+        foreach (var fang in fangs) {
+            user.Fangs.Remove(fang);
+        }
+        user.UserArms.UpdateArmament(arm);
+        baseArmament = arm;
+        isMerging = false;
+
+        ResetMergeFangs();
+        HomeManager.instance._fangMenuManager.SetArmamentMergeMode(mergeFangsIds, 5);
+        Redraw();
+    }
+
+    /// <summary>
+    /// The merge button is enabled while any fang is selected and no merge is running.
+    /// </summary>
+    void UpdateMergeButton()
+    {
+        AbilityMergeButton.isEnabled = !isMerging && mergeFangs.Count > 0;
     }
 
     //--------------------------------------
@@ -659,11 +694,9 @@
 
 
     /// <summary>
-    /// Clears both forms of the selection together so they stay in step: the list is emptied, the
-    /// first five icons are blanked and every slot id is set to -1.
+    /// Empties the selection: the first five icons are blanked and every slot id is set to -1.
     /// </summary>
     void ResetMergeFangs() {
-        mergeFangs.Clear();
         for(int i = 0; i < 5; i++) {
             mergeIcons[i].fang = null;
         }
